The lock button in the player detail popup saves the new state, but the screen that opened the popup is never told. It learns which button closed the popup and that the popup closed, neither of which mentions the lock, so a list or icon behind it keeps an outdated lock mark unless it reloads everything. Let an opener ask to be told which player's lock changed and whether it is now locked. Report only a real difference from the state the popup started with, no later than when the popup goes away. Openers that don't ask must see no change.

The lock button is the one control here that writes to the user's data while the popup stays up. OnChangeFavoriteLock turns the reported mode into a bool and hands it to SetLockFlag on the LdbMyPlayer table, and that is all it does. Nothing in the method reaches whoever opened the popup, so the saved state and whatever is drawn behind the popup can drift apart.

The channels that already exist do not fill the gap. PlayerDetailResult carries a RESULT and a player id, and the closed message sent from OnDestroy carries only a function name with no argument. An opener wanting to keep a lock mark right has to re-read its players after every close, including the common case where the lock was never touched. Callers do use both channels: IKB_TeamPanel assigns player_detail_result and StudyAbroadContent registers a closed receiver. Changing either signature would break them, so the new information needs its own optional path.

I add a separate delegate, FavoriteLockResult, taking the management id and the new state, with a public field favorite_lock_result beside player_detail_result. A string-named receiver, as the closed message uses, is the other style at hand. But SendMessage passes a single argument, so id and state would need a wrapper type, and Unity does not deliver it to an inactive object, which an opener hidden under a popup may well be. A typed delegate avoids both.

The next question is when to call it. Calling straight from OnChangeFavoriteLock is shorter, but a user who taps the lock on and off would make the opener refresh twice for nothing. What the opener cares about is the net result. So I remember the state last known to the opener in is_lock_told and the current one in is_lock_now, and NotifyFavoriteLock calls out only when they differ. It brings is_lock_told up to date before calling, so the same change cannot be reported twice.

OnDestroy is the right place for the report. It runs however the popup goes away, whether through a button, a direct Close from an opener such as SubdeckPlan, or the removal of the object. It also picks up a tap on the lock that lands after closing has begun, since OnChangeFavoriteLock has no check for that and still writes to the table. The cost is that the lock report probably arrives after the button result when a closing animation plays, which I accept and state in the field's comment.

Within OnDestroy I put the report after the is_open decrement and ahead of the closed message. The popup is then already out of the count, and an opener that does its tidying in the closed handler knows about the lock by then. An exception in the lock handler would keep the closed message from going out, but handlers that throw are a fault to fix in the handler, and the opposite order would make the closed handler work with stale information.

Take player 1200, unlocked when the popup opens. Today, one tap on the lock calls SetLockFlag(1200, true), and on destruction the closed receiver gets its message without any hint of this. With the new lines both remembered values start as false, the tap makes is_lock_now true, and OnDestroy calls favorite_lock_result(1200, true). If the user taps twice, the table gets true and then false as it does now, both values are false again, and no call is made.

One popup object can be given a second player. Init by id overwrites player_id, so a report made later from that field would name the wrong player. I therefore keep the id in lock_player_id, and before Init starts tracking another own player it reports any change still pending for the previous one. If the second display has no lock button, the tracked values are left alone and the pending change goes out from OnDestroy under the right id. The starting values are set before the favourite controller's Init, so they are in place whatever that call does.

For everyone else nothing moves. The table write receives the same id and the same bool, the closed message keeps its condition, and with favorite_lock_result left null the helper only updates its own bookkeeping. A handler belonging to an object that has itself been destroyed, for instance when a whole scene unloads, can still be called, because a delegate is not covered by the null check that protects closed_receiver. The comment on the field says so, and such a handler should check itself.

Tests should pin down four cases: one tap gives exactly one call with the id and true, two taps give none, opening an already locked player and unlocking it gives false, and switching from one own player to another after a tap reports the first player's id. A further check that the lock report comes before the closed message would fix the order openers can rely on. TeamTests already points a button at go_favorite, so driving the real lock button is probably easy there.

@@ -4,7 +4,8 @@
  * every field through one lookup chosen by category: the user's tables (management id, or master
  * id for OTHER) or the rental-player data. A button press reaches Finish, which closes the popup
  * once, then reports to the delegate and the optional receiver. The closed receiver is told from
- * OnDestroy.
+ * OnDestroy. A lock changed with the favorite button is reported there too, just before it, as the
+ * net difference from the state the popup started with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,18 @@
 
 	public delegate void PlayerDetailResult(UI_PDP_ButtonsController.RESULT _result, long _player_manage_id);
 
+	/// <summary>
+	/// ロック状態が変わった選手の管理IDと、変わった後の状態
+	/// </summary>
+	public delegate void FavoriteLockResult(long _player_manage_id, bool _is_locked);
+
 	public PlayerDetailResult	player_detail_result;
+	/// <summary>
+	/// Optional. Called when the popup is destroyed or moves on to another own player, and only if
+	/// the lock differs from the state it started with. It can arrive after player_detail_result.
+	/// A handler whose own object may already be destroyed has to check that itself.
+	/// </summary>
+	public FavoriteLockResult	favorite_lock_result;
 	public System.Action		on_delete_team_color;
 	public PlayerIconBase		target_player_icon;
 	public long					player_mng_id_work = -1;	// 結果で知らせる管理ID (Init のIDがマスターIDのとき用)
@@ -86,6 +98,19 @@
 	/// Set by Close and never reset.
 	/// </summary>
 	private bool		is_closing = false;
+	/// <summary>
+	/// Management id of the player whose lock is tracked. It is kept apart from player_id, which a
+	/// later Init may overwrite while a change is still unreported.
+	/// </summary>
+	private long		lock_player_id = -1;
+	/// <summary>
+	/// The lock state the opener knows: the one at Init, or the last one reported.
+	/// </summary>
+	private bool		is_lock_told = false;
+	/// <summary>
+	/// The lock state after the latest press of the lock button.
+	/// </summary>
+	private bool		is_lock_now = false;
 
 	void Awake()
 	{
@@ -97,6 +122,9 @@
 	void OnDestroy()
 	{
 		--is_open;
+		// Told before the closed message, so the closed handler can already rely on it. Doing it
+		// here also covers a lock press made during the close animation.
+		NotifyFavoriteLock();
 		// Sent on every destruction, whether or not a button was pressed.
 		if (null != closed_receiver && !string.IsNullOrEmpty(closed_func)) {
 			closed_receiver.SendMessage(closed_func, SendMessageOptions.DontRequireReceiver);
@@ -147,6 +175,12 @@
 		if (is_own && null != go_favorite) {
 			// true.Equals treats null or any non-bool value as unlocked.
 			bool is_locked = true.Equals(UI_get_comm_datas.get_my_player_data(_player_id, IDX.FAVORITE_LOCKED));
+			// When the popup is reused, the previous player's change is reported before its state
+			// is replaced.
+			NotifyFavoriteLock();
+			lock_player_id = _player_id;
+			is_lock_told = is_locked;
+			is_lock_now = is_locked;
 			go_favorite.GetComponent<UI_PDP_FavoriteController>().Init(gameObject, "OnChangeFavoriteLock", is_locked ? UI_PDP_FavoriteController.MODE.LOCKED : UI_PDP_FavoriteController.MODE.UNLOCKED);
 		}
 	}
@@ -158,7 +192,25 @@
 	{
 		// player_id is a management id here, because the lock is shown only through the id Init
 		// for own players.
-		LDBManager.Instance.GetTable<LdbMyPlayer>().SetLockFlag(player_id, UI_PDP_FavoriteController.MODE.LOCKED == _mode);
+		bool is_locked = (UI_PDP_FavoriteController.MODE.LOCKED == _mode);
+		LDBManager.Instance.GetTable<LdbMyPlayer>().SetLockFlag(player_id, is_locked);
+		// Only remembered here. Locking and unlocking again must not be reported as a change.
+		is_lock_now = is_locked;
+	}
+
+	/// <summary>
+	/// ロック状態が最初と違っていれば favorite_lock_result に知らせる
+	/// </summary>
+	private void NotifyFavoriteLock()
+	{
+		if (is_lock_told == is_lock_now) {
+			return;
+		}
+		// Updated before the call, so the same change is never reported twice.
+		is_lock_told = is_lock_now;
+		if (null != favorite_lock_result) {
+			favorite_lock_result(lock_player_id, is_lock_now);
+		}
 	}
 
 	/// <summary>
